When the world server fails under test, the test run says almost nothing. A server process that dies at startup is still polled for the full ten seconds, then reported only as "the server did not start", and whatever it wrote to its error stream has been thrown away. The saves folder stays behind, and a server that hangs keeps running. A timed-out wait for a message or a delete code is just as mute. Failures should say what was awaited, what arrived instead and what state the server was in, and a server that never answers should leave nothing behind. Passing tests must behave as before.

The fixture starts the server as a child process and already keeps its standard output in `Output`, but the handler for the error stream takes each line and does nothing with it. That is enough to stop the child from blocking on a full pipe, which is the reason the comment there gives, but it discards the most useful evidence. An unhandled .NET exception is normally printed on the error stream, so a crash at startup probably leaves its stack trace exactly where nobody can read it.

The polling loop makes this worse. It tries a request up to 100 times and sleeps 100 ms after each failure, without ever asking whether the process is still alive. If the server exits 300 ms after launch because a data file is missing, the present code goes on knocking at a dead port for roughly ten seconds and then throws `InvalidOperationException` with "the server did not start". With a check of `HasExited` at the top of every round, the same case ends at about the fourth round, and the message goes on with "; the process ended with code" and the actual exit code, followed by the last lines of both streams.

There is a second cost to a failed start. The exception leaves the constructor, so nobody ever holds a fixture to dispose. `Dispose` is where the process tree is killed and `Saves` is deleted, so neither happens: a server that hangs before it answers HTTP stays alive after the test run, and its folder stays on disk. The constructor therefore has to clean up after itself. Wrapping the wait in a try and calling `Dispose` before rethrowing reuses the one place that knows how to tear things down.

That changes what `Dispose` may meet. Until now it assumes a running server, whereas after a failed start the process has often ended on its own. I skip the kill in that case and keep the `WaitForExit` call, which is harmless for a process that has already gone. The order stays the same: first the process is down, then the folder is deleted, so the server cannot be writing into a directory that is being removed.

I guard only the wait, not the launch. If `Process.Start` itself throws, there is no process to stop, and `Dispose` would need to cope with an unset field. Covering that would mean making `_server` nullable for the sake of a machine without a working `dotnet` command, which is an unlikely place to be running these tests. The folder would still be left over there, and I accept that.

For the evidence I add an `Errors` queue next to `Output`, of the same type and filled in the same way. Merging the error lines into `Output` would be shorter, but `DeleteCodeAsync` searches `Output` for the first matching line, and other tests may look through it as well. Keeping the streams apart means that nothing that reads `Output` today sees a different sequence.

One private method, `Report`, then builds the description that every failure shares: whether the process has ended and with which code, and the last 20 lines of each stream. Twenty is a judgement: a stack trace usually fits, and a long chatty run does not flood the test report. When the process has ended, I call the parameterless `WaitForExit` first, because it returns only once the redirected streams have been read to their end. Without it the exit could be noticed before the final error lines have been delivered, and the report would lack precisely the lines it exists for.

`DeleteCodeAsync` needs little. Its search, its 50 rounds and its `TimeoutException` stay, and so does the opening of the text, "no delete code for " and the name. Only the report is appended. For an account such as "Delia" the successful path returns the last word of the mail line exactly as now. On failure the console tail shows whether the mail line was missing or merely worded differently, which are two quite different faults.

`ExpectAsync` is the quietest of the three. It consumes every message that is not the wanted one, and when the token fires, the cancelled receive surfaces as it is. The reader learns that an operation was cancelled, but not which message type was awaited, nor whether the socket was silent or busy with something else. I count the skipped messages by type name, and mark those that had the right type but failed the `match` predicate, since a wrong predicate and a missing message call for different fixes.

Take `ExpectAsync<WelcomeMsg>` with a predicate that rejects both welcome messages that arrive. Today that ends after five seconds with the bare cancellation. Under the new code the text starts "no WelcomeMsg within 5 s; skipped 2 x WelcomeMsg (no match); the process is still running", and then come the console tails. If nothing at all comes in, the middle part reads "no other message arrived". Counting by type rather than listing each message keeps this short when the server sends frequent updates.

The obvious alternative is to keep the skipped messages and offer them to later calls, which would also stop them from being lost. I leave that alone on purpose. Tests that wait for the next state after an action probably rely on older messages having been dropped, and handing them a stale one would change results in tests that pass now. This work is about explaining failures, so the consumption order must not move.

The exception type deserves care for a similar reason. A test that asserts silence may well expect the cancellation, and an exact-type assertion distinguishes `OperationCanceledException` from `TaskCanceledException`. I therefore rethrow whichever of the two the receive produced, with the new text, the same token and the first exception as its inner one. The filter on `timeout.IsCancellationRequested` restricts this to the wait running out; any other failure passes through untouched, and so does the assertion on a close message.

`Client` needs access to the report, so its constructor takes an optional delegate, and `ConnectAsync` passes `Report`. Because it defaults to null, code that builds a `Client` from a socket alone still compiles, and its timeouts simply lack the part about the server. Handing over the whole fixture would also work, but it would tie a small socket wrapper to far more than the one string it needs.

The existing tests cover the successful paths, since several classes log in, connect and read delete codes through this shared fixture. What is worth pinning down is a wait that must fail: call `ExpectAsync<WelcomeMsg>` with a one-second limit and a predicate that is always false, and check that the cancellation still arrives and that its message names `WelcomeMsg`. A startup failure is harder to test, because the constructor fixes the path of the server; a manual check with a server that exits at once would have to confirm the exit code, the error lines and the deleted folder.

@@ -29,6 +29,8 @@
     public readonly HttpClient Http = new();
     /// <summary>What the server wrote to its console, line by line.</summary>
     public readonly System.Collections.Concurrent.ConcurrentQueue<string> Output = new();
+    /// <summary>What the server wrote to its error stream, line by line.</summary>
+    public readonly System.Collections.Concurrent.ConcurrentQueue<string> Errors = new();
     private readonly Process _server;
 
     public ServerFixture()
@@ -54,19 +56,58 @@
         start.Environment["OBVERIO_SAVES"] = Saves;
         _server = Process.Start(start)!;
         _server.OutputDataReceived += (_, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
-        // Error output is read and dropped; both streams are redirected, and leaving one unread
-        // could let the child block on a full pipe.
-        _server.ErrorDataReceived += (_, _) => { };
+        // Both streams are redirected, and leaving one unread could let the child block on a full
+        // pipe. Error lines are kept apart from Output, for the text of a failure.
+        _server.ErrorDataReceived += (_, e) => { if (e.Data != null) Errors.Enqueue(e.Data); };
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
-        // Polls up to 100 times, 100 ms apart, so for about 10 seconds. GetAsync throws only when
-        // no connection is made, so any HTTP answer, even an error status, counts as started.
-        for (int i = 0; i < 100; i++)
+        // Nobody gets hold of a fixture whose constructor throws, so a failed start cleans up here.
+        try
+        {
+            WaitUntilStarted();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Blocks until the server answers HTTP; throws when it ends or stays silent.</summary>
+    private void WaitUntilStarted()
+    {
+        // Polls up to 100 times, 100 ms apart, so for about 10 seconds, but stops as soon as the
+        // process has ended. GetAsync throws only when no connection is made, so any HTTP answer,
+        // even an error status, counts as started.
+        for (int i = 0; i < 100 && !_server.HasExited; i++)
         {
             try { Http.GetAsync(Url + "/api/me").Wait(); return; }
             catch (AggregateException) { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException("the server did not start");
+        throw new InvalidOperationException("the server did not start" + Report());
+    }
+
+    /// <summary>The state of the server process and its last console lines, to append to a failure text.</summary>
+    private string Report()
+    {
+        var text = new StringBuilder();
+        if (_server.HasExited)
+        {
+            // Returns only after both redirected streams are read to the end, so the last lines
+            // before a crash are in the queues.
+            _server.WaitForExit();
+            text.Append($"; the process ended with code {_server.ExitCode}");
+        }
+        else text.Append("; the process is still running");
+        AppendTail(text, "last output:", Output);
+        AppendTail(text, "last errors:", Errors);
+        return text.ToString();
+    }
+
+    private static void AppendTail(StringBuilder text, string title, IEnumerable<string> lines)
+    {
+        text.AppendLine().Append(title);
+        foreach (var line in lines.TakeLast(20)) text.AppendLine().Append("  ").Append(line);
     }
 
     /// <summary>
@@ -96,7 +137,7 @@
         // is its last space-separated word.
         for (int i = 0; i < 50; i++, await Task.Delay(100))
             if (Output.FirstOrDefault(line => line.StartsWith($"mail to {name}:")) is { } line) return line.Split(' ')[^1];
-        throw new TimeoutException("no delete code for " + name);
+        throw new TimeoutException("no delete code for " + name + Report());
     }
 
     public async Task<string> LoginAsync(string name, string password = "secret")
@@ -119,7 +160,7 @@
     {
         var socket = new ClientWebSocket();
         await socket.ConnectAsync(new Uri(Url.Replace("http://", "ws://") + "/ws"), default);
-        var client = new Client(socket);
+        var client = new Client(socket, Report);
         await client.SendAsync(hello);
         return client;
     }
@@ -137,12 +178,14 @@
 
     public void Dispose()
     {
-        _server.Kill(true);
+        // After a failed start the process may have ended by itself.
+        if (!_server.HasExited) _server.Kill(true);
         _server.WaitForExit();
         Directory.Delete(Saves, true);
     }
 
-    public sealed class Client(ClientWebSocket socket) : IDisposable
+    /// <summary>One socket to the server; report, when given, describes the server in a timeout's text.</summary>
+    public sealed class Client(ClientWebSocket socket, Func<string>? report = null) : IDisposable
     {
         public Task SendAsync(ClientMsg message)
             => socket.SendAsync(Encoding.UTF8.GetBytes(Net.ToJson(message)), WebSocketMessageType.Text, true, default);
@@ -152,6 +195,7 @@
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
             var buffer = new byte[1 << 20];
+            var skipped = new Dictionary<string, int>();
             while (true)
             {
                 int count = 0;
@@ -161,15 +205,38 @@
                     // Each receive writes after the bytes already read. One timeout token spans
                     // the whole call rather than each message, so a wait longer than the given
                     // seconds cancels the receive and throws.
-                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), timeout.Token);
+                    try
+                    {
+                        result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), timeout.Token);
+                    }
+                    catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+                    {
+                        throw TimedOut(typeof(T).Name, seconds, skipped, e);
+                    }
                     count += result.Count;
                 } while (!result.EndOfMessage);
                 Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
                 // Messages of another type, and those that fail match, are consumed and lost, so a
-                // later ExpectAsync cannot see them.
-                if (Net.ParseServer(Encoding.UTF8.GetString(buffer, 0, count)) is T message && (match == null || match(message)))
+                // later ExpectAsync cannot see them; only their number is kept, for a timeout's text.
+                var parsed = Net.ParseServer(Encoding.UTF8.GetString(buffer, 0, count));
+                if (parsed is T message && (match == null || match(message)))
                     return message;
+                var kind = (parsed?.GetType().Name ?? "unknown message") + (parsed is T ? " (no match)" : "");
+                skipped[kind] = skipped.GetValueOrDefault(kind) + 1;
             }
+        }
+
+        /// <summary>The cancellation of a receive, retold with what was awaited and what came instead.</summary>
+        private OperationCanceledException TimedOut(string wanted, int seconds, Dictionary<string, int> skipped,
+            OperationCanceledException cause)
+        {
+            var seen = skipped.Count == 0 ? "no other message arrived"
+                : "skipped " + string.Join(", ", skipped.Select(entry => $"{entry.Value} x {entry.Key}"));
+            var text = $"no {wanted} within {seconds} s; {seen}{report?.Invoke()}";
+            // Keeps the exact type of the cause, for tests that assert that a message does not come.
+            return cause is TaskCanceledException
+                ? new TaskCanceledException(text, cause, cause.CancellationToken)
+                : new OperationCanceledException(text, cause, cause.CancellationToken);
         }
 
         public async Task CloseAsync()
